Make the map filter in LocationViewModel dependable about what it draws and reports. Today a single location whose latitude or longitude is not a real number can leave the whole map without markers, and on devices whose regional number format is unusual the coordinates can be written in a form the map cannot read. The pin list handed back is also always empty, even when markers are drawn. We want every location with a usable position to appear whatever the device's region, unusable ones left off the map but still in the returned list, and the pins to match the markers drawn.

The map overload of FilterLocations has two outputs besides its return value: a piece of JavaScript for the map and the out parameter PinList. Both go wrong, and both go wrong in the loop that turns each location into a CustomPin and then into marker text. PinList is set to a new list before the try, the loop creates p for each location, and p only supplies values to AppendFormat. Nothing puts it into PinList, so a caller who filters down to three locations gets three markers and zero pins.

The second problem is how coordinates reach the script. Latitude and longitude are printed with a plain ToString(), which uses the culture of the device, and then every comma is replaced by a dot. That covers cultures whose decimal separator is a comma and whose minus sign is the ordinary hyphen. It says nothing about other ways a culture can print a number, and it lets through values that are not usable numbers at all.

Take a location at 46.5 and -7.25. Under a German culture the present lines print 46,5 and -7,25, the replacement gives 46.5 and -7.25, and the marker is fine. Under culture data that uses the typographic minus sign U+2212, the longitude starts with that character, the replacement leaves it alone, and JavaScript does not accept it as an operator. The whole string is evaluated at once, so this is a syntax error for every location, not just one. A culture that separates decimals with a slash is worse in a quiet way: 46/5 is legal JavaScript and puts the marker at latitude 9.2.

Now take three locations where the second has NaN as its latitude. The present lines write L.latLng(NaN, ...) for it, which parses, but Leaflet throws when it is asked to build such a point. By then the clearing part at the front of the script has run, while the statement that adds the layer to the map stands at the very end and is never reached. The user probably sees an empty map, although two of the three locations are perfectly good, and the C# side learns nothing because the script runs later on the UI thread.

So the rule I want is that a location either contributes a well-formed marker or contributes nothing, and that the pins record which ones did. I put the decision and the formatting into one private helper, TryFormatLatLng, which takes the position and yields the complete L.latLng(...) expression or reports that there is none. The loop needs that same expression twice, once for the popup marker and once for the plain marker in markerArray, so producing it as one string also rules out the two copies disagreeing.

For the formatting I use CultureInfo.InvariantCulture instead of adding more Replace calls. Patching the minus sign, then the slash, then whatever comes next would keep chasing cultures one at a time, while the invariant culture always gives a hyphen and a dot, which is what a JavaScript number literal needs. With 46.5 and -7.25 the helper returns L.latLng(46.5, -7.25) on every device. Very small values may come out in exponent form such as 1E-05, which JavaScript also reads correctly. This needs System.Globalization among the usings.

For the check I reject only NaN and the two infinities. I considered also rejecting latitudes beyond 90 degrees or treating a pair of zeros as missing, but both are guesses about the data. Leaflet accepts such numbers without throwing, so they do not break the other markers, and a zero pair is a real point. Dropping them would change what is drawn today for no reason that the present problem gives. The infinities belong with NaN because they pass Leaflet's own number test and then spoil the bounds.

The Position type is defined elsewhere, and I infer that its Latitude and Longitude are probably double. The helper goes through Convert.ToDouble, which leaves a double unchanged and also accepts the other numeric types, so the finite check and the format call always work on a plain double. That is a small concession, but it costs nothing and keeps the helper independent of that detail.

Skipping locations creates a case that cannot arise now: there may be matches and yet no marker at all. The last part of the script builds a feature group from markerArray and calls fitBounds with its bounds. For an empty group those bounds are invalid and Leaflet throws. I therefore append that part only when at least one pin has been drawn. When none has, the script that is queued just clears the map, which is the right picture for a filter whose matches have no place to stand.

For PinList I could call Add on the out parameter directly in the loop, but the loop sits inside a try whose catch swallows everything. If the third location threw, the caller would hold two pins while no script had been queued for them. I collect the pins in a local drawnPins list and hand it over only after BeginInvokeOnMainThread has accepted the script. On any early return or swallowed exception the caller keeps the empty list assigned at the start, so a filled list always means that markers were sent to the map. It is still only queued at that moment, so the pins can arrive slightly before the markers change.

The returned collection deliberately stays as it is. It is the answer to the query, and probably feeds the list next to the map, so a location without a usable position still belongs in it. That means the pin list can be shorter than the returned list, and I say so in the method's summary, since a caller could otherwise pair the two by index. The Id on each pin is the safe way to match them.

What callers notice is that PinList now has content. The LocationList view creates this view model either from a session and a location list or with no arguments, and neither constructor is touched, nor is the signature of the filter method. Whether some caller does something with the pins that was harmless only because the list was empty, such as adding them to the map a second time, still has to be checked.

Inside the format string the placeholders shift, because two coordinates become one expression. The position is {0}, the id is {1}, then name, address, icon and extra info follow as {2} to {5}, and the href attribute is {6}. The popup markup itself keeps its exact shape, including the iOS-only href, and the comment above the call has to list the new numbering. The remark about commas becoming dots no longer holds, so that explanation moves to the helper in its corrected form.

A test should pin the behaviour from the outside, through the pins and the script text passed to InvokeJavaScript, if the map view can be replaced by a test double. With the thread culture set to one whose NegativeSign is U+2212, a location at 46.5 and -7.25 must give L.latLng(46.5, -7.25) twice and one pin. With a NaN latitude between two good locations, the result holds three items, PinList holds two, and the script contains no NaN. With only a NaN location, the result holds one item, PinList is empty, and the script has no fitBounds call.

@@ -2,8 +2,10 @@
  * Wraps OpLocation records as LocationModel items and keeps a displayed list (ListViewItems) apart
  * from a full list (AllItems) that the map filter works from. The map overload of FilterLocations
  * filters through the plain overload. It then builds one Leaflet JavaScript string that clears the
- * marker layer, adds a marker with an HTML popup for each location and fits the map to them, and
- * runs that string on the UI thread. Sorting walks SortableHeaders in list order, builds one
+ * marker layer, adds a marker with an HTML popup for each location that has a usable position and
+ * fits the map to those markers, and runs that string on the UI thread. The pins of the drawn
+ * markers go back to the caller through PinList, while the returned list keeps every match.
+ * Sorting walks SortableHeaders in list order, builds one
  * ordering chain in ListViewSortedItems through the private helpers, and copies that chain into a
  * new collection.
  */
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -122,6 +125,12 @@
         /// <summary>
         /// The first map passed in is kept for all later calls; once MapView is set, later mapView
         /// arguments are not used.
+        /// The returned collection holds every location that matches the query. PinList holds one
+        /// pin per marker sent to the map, in the same order. A location whose latitude or
+        /// longitude is not a finite number gets no marker and no pin, so PinList can be shorter
+        /// than the returned collection; use the Id of a pin to find its location, not its index.
+        /// PinList is empty, never null, when nothing matches, when no match has a usable position
+        /// or when the script could not be built.
         /// </summary>
         public ObservableCollection<LocationModel> FilterLocations(ref MapWebView mapView, string query, out List<CustomPin> PinList,
             ObservableCollection<LocationModel> source = null)
@@ -130,8 +139,11 @@
                 MapView = mapView;
 
             ObservableCollection<LocationModel> CurrentItemSource = null;
-            // Assigned before the try so the out parameter is set on every return path.
+            // Assigned before the try so the out parameter is set on every return path. It is only
+            // replaced by drawnPins once the script with their markers has been queued, so the
+            // caller never receives pins for markers that were not sent to the map.
             PinList = new List<CustomPin>();
+            List<CustomPin> drawnPins = new List<CustomPin>();
             try
             {
                 // Without a full list nothing is drawn, and the map keeps whatever markers it
@@ -174,33 +186,44 @@
                         Position = new Position(location.BaseLocation.Latitude, location.BaseLocation.Longitude)
                     };
 
+                    // Leaflet throws on a position that is not a pair of real numbers. That would
+                    // stop the script before the layer is added and leave all the other locations
+                    // without a marker, so such a location is left off the map. It stays in the
+                    // returned list.
+                    string latLng;
+                    if (!TryFormatLatLng(p.Position, out latLng))
+                        continue;
+
                     // Each location adds a popup marker to the markers layer and a second, plain
                     // marker to markerArray, which only serves to compute the bounds for
-                    // fitBounds. The placeholders are: {0},{1} coordinates; {2} the id used in
-                    // OpenLocation and the div id; {3},{4} the encoded name and address; {5} the
-                    // icon; {6} extra info; {7} an href attribute. The href comes from the first
-                    // Device.OnPlatform argument, so it appears only on iOS and is empty
-                    // elsewhere. Commas become dots because a value printed as 46,5 would
-                    // otherwise split the latLng arguments.
-                    strToInvoke.AppendFormat("markers.addLayer(new L.marker(L.latLng({0}, {1})).bindPopup('<style></style>" +
-                        "<a {7} OnClick=\\'CSharp.OpenLocation({2})\\'>" +
-                        "<div id=\\'{2}\\' style=\\'display: flex;\\' >" +
-                        "<div class=\\'left\\'><h3>{3}</h3><p>{4}</p></div>" +
-                        "<div class=\\'right\\'><img src=\\'{5}\\' /><h3>{6}</h3></div>" +
-                        "</div></a>'));\r\n markerArray.push(new L.marker(L.latLng({0}, {1})));\r\n\r\n",
-                        p.Position.Latitude.ToString().Replace(",", "."), p.Position.Longitude.ToString().Replace(",", "."),
-                        p.Id, EncodePopupText(p.Label), EncodePopupText(p.Address), p.IconPath, p.AdditionalInfo,
+                    // fitBounds. The placeholders are: {0} the L.latLng(...) expression; {1} the id
+                    // used in OpenLocation and the div id; {2},{3} the encoded name and address;
+                    // {4} the icon; {5} extra info; {6} an href attribute. The href comes from the
+                    // first Device.OnPlatform argument, so it appears only on iOS and is empty
+                    // elsewhere.
+                    strToInvoke.AppendFormat("markers.addLayer(new L.marker({0}).bindPopup('<style></style>" +
+                        "<a {6} OnClick=\\'CSharp.OpenLocation({1})\\'>" +
+                        "<div id=\\'{1}\\' style=\\'display: flex;\\' >" +
+                        "<div class=\\'left\\'><h3>{2}</h3><p>{3}</p></div>" +
+                        "<div class=\\'right\\'><img src=\\'{4}\\' /><h3>{5}</h3></div>" +
+                        "</div></a>'));\r\n markerArray.push(new L.marker({0}));\r\n\r\n",
+                        latLng, p.Id, EncodePopupText(p.Label), EncodePopupText(p.Address), p.IconPath, p.AdditionalInfo,
                         Device.OnPlatform(string.Format("href=\\'app_link:open_location_{0}\\'", p.Id), string.Empty, string.Empty)
                     );
+                    drawnPins.Add(p);
                 }
 
-                // Adds the layer once and zooms to all the marker positions collected above.
-                strToInvoke.Append("map.addLayer(markers); var group = L.featureGroup(markerArray); map.fitBounds(group.getBounds());");
+                // Adds the layer once and zooms to all the marker positions collected above. An
+                // empty group has no valid bounds and fitBounds would throw, so without any marker
+                // the script only clears the map.
+                if (drawnPins.Count > 0)
+                    strToInvoke.Append("map.addLayer(markers); var group = L.featureGroup(markerArray); map.fitBounds(group.getBounds());");
                 string toEval = strToInvoke.ToString();
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     MapView.InvokeJavaScript(toEval);
                 });
+                PinList = drawnPins;
             }
             catch (Exception) { }
 
@@ -301,6 +324,34 @@
                 return null;
 
             return new ObservableCollection<LocationModel>(ListViewSortedItems);
+        }
+
+        /// <summary>
+        /// Writes a position as the Leaflet expression L.latLng(latitude, longitude). Returns false,
+        /// with latLng set to null, when either value is NaN or infinite. Example: 46.5 and -7.25
+        /// give "L.latLng(46.5, -7.25)" whatever the culture of the device is.
+        /// </summary>
+        private static bool TryFormatLatLng(Position position, out string latLng)
+        {
+            latLng = null;
+            double latitude = Convert.ToDouble(position.Latitude);
+            double longitude = Convert.ToDouble(position.Longitude);
+
+            if (!IsFinite(latitude) || !IsFinite(longitude))
+                return false;
+
+            // JavaScript number literals need a dot and a plain hyphen. The device culture may use
+            // another decimal separator or another minus sign, so it must not take part here.
+            latLng = string.Format(CultureInfo.InvariantCulture, "L.latLng({0}, {1})", latitude, longitude);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the value is an ordinary number, neither NaN nor an infinity
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
